Code that downloads a file through a DAT track can only wait on one event shared by every track, so with two downloads running, a waiter can be released by the wrong one. A buffer that fills and then gets an explicit end-of-stream also signals twice, which can release the next waiter before its file is complete. Closing a track releases nobody. Callers need to wait for one track's own file, giving up when data stops arriving for a time they choose or the track closes. The shared event must keep working, signalled once per finished file.

The track gathers a file into a DatFile, and the only way it announces completion is `FileDownloadedEvent`. That event is static and auto-reset, and its own comment says that every instance shares it and that each Set releases a single waiting thread. So the event says that some download ended, never which one. A caller with one track at a time can live with that. A caller with two cannot.

Take two tracks, A and B, each with a thread blocked on the event. B's buffer fills first, `SignalEndOfFileStream` runs on B, and one thread is released. Nothing ties that thread to B, so it may be A's, which then reads a half-filled buffer while B's thread keeps waiting. With a wait belonging to the track, B's completion records B's buffer and wakes only threads waiting on B. A's waiter stays put until A's own file ends.

The second weakness shows even with one track. `ProcessFrameResponse` calls `SignalEndOfFileStream` as soon as `IsFull` is true, and the same method is public for an explicit end signal. Suppose a file of 1000 bytes arrives as payloads of 600 and 400. The second payload presumably makes the buffer full, the event is set, and the waiter wakes. If an explicit end then follows, the present lines set the event again with nobody waiting. It stays set, and the next `WaitOne` returns at once for a file that may not have begun. Under the new lines the second call finds the same buffer already recorded as finished and returns before touching the event.

I consider making the static event an instance member, which is the most obvious cure. It is public, though, and other code may well wait on it by its type name, so changing its nature would break that code. I keep it and its auto-reset behaviour exactly as declared, and add a `WaitForDownload` method on the track beside it. Anyone content with the shared event carries on, with the one difference that a finished file no longer sets it twice.

For the per-track state I remember the finished DatFile itself, not a plain boolean. `DataBuffer` has a public setter, so a track can be given a fresh buffer for another file, and a boolean would then have to be reset at just the right moment. Comparing references gives the right answer without that: a new buffer is simply not the finished one. The cost is that the track holds a reference to the last finished buffer until another file completes or the track itself goes away, which I accept.

The same DatFile can also be used again, because `SignalNewFile` initialises whenever `Data` is null. If that buffer is the one recorded as finished, the record has to be cleared, or a new wait would report success immediately. I clear it only in that case. Clearing it unconditionally would harm a waiter on the previous buffer that has been woken but has not yet run, since it would find no trace of its own completion.

The timeout deserves some thought. A limit on the whole download forces the caller to guess from file size and line speed, and a healthy but slow transfer would fail. What a caller really wants to detect is silence. So the time given is an idle period that restarts at each sign of life: a buffer being initialised, a payload being appended, or the file ending. With 5 seconds allowed and payloads at 3, 6 and 9 seconds, the wait goes on. If nothing follows, it returns false at about 14 seconds.

A monitor suits this better than an event object, because the waiter needs the finished record, the closed state and the progress count examined together. `Monitor.Wait` has one subtlety: it can report a timeout even though a payload arrives just before the lock is taken back. I therefore compare the progress counter with its value before the wait, and give up only if it has not moved. The loop then checks completion again, so a file that ends in that narrow gap still counts as downloaded.

Closing matters too. Today `Dispose` only sets the flag, so a thread waiting for that file has nothing to wake it. Setting the flag under the same lock and pulsing lets the wait return false. The completion check comes first in the loop, so a file that finishes before the track closes still reports true. I leave the shared event alone on closing, because setting it there would tell some unrelated waiter that a file is ready.

A few boundary cases need a decision. Waiting with no buffer assigned is a misuse, so it throws `InvalidOperationException` instead of blocking on something that cannot finish. If the buffer is exchanged before it completes, the waiter returns false at the next signal or when its idle time runs out, because its own file can no longer be completed through this track. `Timeout.InfiniteTimeSpan` is accepted by `Monitor.Wait`, so an unlimited idle period works as well. Calling `SignalEndOfFileStream` with no buffer fails as it does now, because `Finished` is still assigned first.

Appending happens under the lock as well, so a waiter never sees a finished record while the final payload is still being added. The end signal is raised inside that section, which is safe because the same thread may enter the lock again. A waiting thread gives the lock up while it sleeps, so it does not hold up incoming responses. `AddData` probably just copies bytes, so the lock is held briefly.

Tests should pin down that finishing one track leaves another track's wait pending, and that a full buffer followed by an explicit end leaves `FileDownloadedEvent` set only once: after one successful `WaitOne`, a second with zero timeout must fail. They should also cover payloads spaced within the idle period, silence beyond it, closing during a wait, closing after completion, and a second file on the same track with both a fresh and a reused buffer.

@@ -1,8 +1,9 @@
 /*
  * Collects a downloaded file into a DatFile buffer instead of producing frames. SignalNewFile
  * sizes the buffer once, and ProcessFrameResponse appends each DAT payload. When the buffer fills,
- * or SignalEndOfFileStream is called, the buffer is marked finished and a static event is set so a
- * waiting thread can continue. GetNextFrame and GetCurrentFrame throw NotSupportedException.
+ * or SignalEndOfFileStream is called, the buffer is marked finished and a static event is set once
+ * so a waiting thread can continue. WaitForDownload waits for the file of one particular track.
+ * GetNextFrame and GetCurrentFrame throw NotSupportedException.
  */
 using RenriFen.Clients;
 using RenriFen.Constants;
@@ -21,12 +22,18 @@
     {
         /// <summary>
         /// The event is static and auto-reset, so it is shared by every instance and each Set
-        /// releases a single waiting thread.
+        /// releases a single waiting thread. It does not tell which track has finished; use
+        /// WaitForDownload for that.
         /// </summary>
         public static AutoResetEvent FileDownloadedEvent = new AutoResetEvent(false);
         private DatFile dataBuffer;        
         public DatFile DataBuffer { get { return dataBuffer;} set { dataBuffer = value; } }
         private string filePathAndName;
+        // Guards the download state below; pulsed on every sign of progress and on closing.
+        private readonly object downloadLock = new object();
+        // The buffer whose download ended last, so a newly assigned buffer counts as unfinished.
+        private DatFile finishedBuffer;
+        private int downloadProgress;
 
         public BelleMexDatTrack(BelleMexClient owner, int channelId, string filePathAndName) : base(owner, channelId)
         {
@@ -49,12 +56,27 @@
             // A zero size is ignored. The buffer is initialised only while it holds no data, so
             // repeated signals do not reset a download already in progress.
             if (newFileSize == 0) return;
-            if (DataBuffer.Data == null) DataBuffer.Init(newFileSize);
+            lock (downloadLock)
+            {
+                if (DataBuffer.Data != null) return;
+                DataBuffer.Init(newFileSize);
+                // The same DatFile may be used again for another file.
+                if (ReferenceEquals(finishedBuffer, DataBuffer)) finishedBuffer = null;
+                PulseDownload();
+            }
         }
         public void SignalEndOfFileStream()
         {
-            DataBuffer.Finished = true;
-            FileDownloadedEvent.Set();
+            lock (downloadLock)
+            {
+                DataBuffer.Finished = true;
+                // A full buffer may be followed by an explicit end-of-stream signal; the second
+                // one must not leave the shared event set for the next download.
+                if (ReferenceEquals(finishedBuffer, DataBuffer)) return;
+                finishedBuffer = DataBuffer;
+                FileDownloadedEvent.Set();
+                PulseDownload();
+            }
         }
         public void ProcessFrameResponse(BelleMexResponse response)
         {
@@ -63,22 +85,57 @@
             if (response is not IDatResponse datResp) return;
             if (DataBuffer != null && datResp.DatData != null)
             {
-                DataBuffer.AddData(datResp.DatData);
-                // A full buffer completes the download without waiting for an explicit
-                // end-of-stream signal.
-                if (DataBuffer.IsFull) SignalEndOfFileStream();
+                lock (downloadLock)
+                {
+                    DataBuffer.AddData(datResp.DatData);
+                    PulseDownload();
+                    // A full buffer completes the download without waiting for an explicit
+                    // end-of-stream signal.
+                    if (DataBuffer.IsFull) SignalEndOfFileStream();
+                }
             }
         }
 
 
+        /// <summary>
+        /// Waits until the file collected in the current DataBuffer is complete. Returns false when
+        /// nothing arrives for idleTimeout, the track is closed or the buffer is replaced first.
+        /// </summary>
+        public bool WaitForDownload(TimeSpan idleTimeout)
+        {
+            lock (downloadLock)
+            {
+                DatFile awaited = DataBuffer;
+                if (awaited == null) throw new InvalidOperationException("No data buffer is assigned to the track.");
+                while (!ReferenceEquals(finishedBuffer, awaited))
+                {
+                    if (disposed || !ReferenceEquals(DataBuffer, awaited)) return false;
+                    // Progress may slip in between the timeout and retaking the lock, so the
+                    // counter decides whether the track has really been idle.
+                    int seenProgress = downloadProgress;
+                    if (!Monitor.Wait(downloadLock, idleTimeout) && downloadProgress == seenProgress) return false;
+                }
+                return true;
+            }
+        }
+
+        // Must be called with downloadLock held.
+        private void PulseDownload()
+        {
+            unchecked { downloadProgress++; }
+            Monitor.PulseAll(downloadLock);
+        }
+
         #region IDisposable implementation
         protected override void Dispose(bool disposing)
         {
-            // Only the disposed flag is set; the DatFile buffer and the static event are left as
-            // they are.
-            if (!disposed)
+            // The disposed flag is set and threads in WaitForDownload are released; the DatFile
+            // buffer and the static event are left as they are.
+            lock (downloadLock)
             {
+                if (disposed) return;
                 disposed = true;
+                PulseDownload();
             }
         }
         public override void Close()
